A file chosen through Browse is checked before it becomes the selection, but a path typed into the box or picked from the recent list is not. OK stays enabled for a file that cannot be read or has no frames. Apply the same check to both, with the same messages. A refused pick, from either Browse or the recent list, should leave the earlier selection fully in force. A refused typed path should stay for correction with OK disabled. OK should also be disabled if the dialog opens on an unusable file. Enter should apply a typed path even while OK is disabled, and a path typed into an emptied box should count.

The dialog has several ways to arrive at a file, and they do not agree on what a usable file is. Browse assigns the chosen name to the manager, then looks at Status and NumFrames, and only a file that passes both replaces _fileToLoad. The handler for leaving the box and the click handler for a recent entry simply store the path in _fileToLoad and call SetRanges, and neither asks the manager whether the file was any good.

SetRanges itself recognises only one unusable state, which is _fileToLoad still being equal to defaultDir. Every other string goes to the branch that reads NumFrames and sets the maximums, with OK left enabled. That is the root of the problem: an unreadable file is treated as a loadable one with whatever frame count the manager reports.

Take a typed path such as C:\data\missing.x, and suppose the manager reports a failing Status and zero frames for it. Under the present lines it becomes _fileToLoad, the start-record maximum becomes 0 and OK remains available, so the user can confirm a file that cannot be loaded. Under the new lines SetRanges sees that the file is refused, shows a record count of 0, disables the record controls, load-all and OK, and the user gets the same message that Browse gives.

I put the disabling in SetRanges because every selection passes through it, including the initial one. That means a recent file that has since been deleted no longer opens the dialog with OK enabled. I do not show a message in that case: the user has not done anything yet, and a box queued from the constructor would probably appear before the dialog does. The record count of 0 and the disabled button have to speak for themselves there.

Refusal should not look the same for every source. A pick from the file dialog or the recent list is a single gesture, and Browse already keeps the previous selection when it fails, so the recent list should do the same. A typed path is different, because throwing away a long path over one wrong letter is unkind. It also matters for the OK button: clicking OK is what takes focus out of the box, so silently going back to the previous file could let that same click confirm a file the user did not ask for. Keeping the typed path and disabling OK avoids that, since a disabled button raises no Click.

For picks I want one method that offers the path to the manager, reports a refusal and points the manager back at _fileToLoad. At present a failed Browse leaves the manager holding the rejected name until some later assignment corrects it. Restoring it at once keeps the manager and the dialog in agreement. I assign FileName directly rather than calling SetRanges for this, because SetRanges also resets the start frame and a refused pick should not disturb the numbers the user has set.

The order inside that method matters. There are two messages, one for a file that cannot be read and one for a file with no frames, and the choice depends on the manager's Status. The box is queued on the dispatcher rather than shown inline, so the choice has to be made before the manager is given the old name again. I therefore pick the message first, let the queued delegate capture it, and only then restore the name.

As an example of the recent list, suppose C:\data\run1.x is selected and the user clicks an entry whose file reads successfully but has NumFrames of 0. Today the entry becomes _fileToLoad and the three value handlers run against it. With the new lines the user sees the message about an invalid data file, _fileToLoad is still C:\data\run1.x, and the box and its tooltip go back to showing that path. For a good entry the sequence is the same as now, and the separate assignment of the record count can go, because SetRanges already writes it.

An empty box needs care. OK_OnClick treats it as a way to close without a result, so I must not count an empty path as a refused file, or OK would be disabled and that route would vanish. SetRanges therefore leaves the empty string on its existing branch and skips the check. The defaultDir case also keeps its present handling, with no message, because nothing has been chosen.

The empty box also exposes a gap in the focus handling. The flag that allows typed text to be accepted is set only inside the branch for a non-empty _fileToLoad. Once the box has been emptied and left, a path typed later is ignored, so it would escape the check altogether. Setting the flag on every focus gain closes that hole, and leaving the box still empty merely recomputes the same ranges.

Enter has to change as well. The key handler only asks OK to take focus and relies on the resulting LostFocus to apply the text. A disabled button cannot take focus, so after a refusal the user could correct the path, press Enter and see nothing happen. I move the typed-path logic into its own method, call it from both handlers, and let Enter focus OK only if it is enabled afterwards. If it is not, focus stays in the box while the text has just been compacted, so I run the focus handler again to bring back the full path. I do that only when the flag has been cleared, so that text which was not accepted because it contains "..." is not overwritten.

Repeated messages would be irritating. Someone who tabs through the box with a refused path still in it should not be told again, so I compare the text with _fileToLoad before storing it and report only when it has changed. SetRanges still runs each time, so if the file has become readable in the meantime, leaving the box may well enable OK without any retyping.

There is a cost I accept. Because a typed path is judged when focus leaves the box, a user who types a bad path and then goes for another button sees the message first, and may have to click that button again. Deferring the check until OK is pressed would avoid this, but the limits of the numeric controls would then describe a file nobody had verified. The check also assumes that Status and NumFrames are current as soon as FileName is assigned, which Browse already relies on.

Tests should use a fake manager whose Status and NumFrames depend on FileName. They should pin that a typed unreadable path disables OK and reports once, that correcting it and pressing Enter enables OK, and that a refused recent entry or Browse choice leaves FileToLoad and the manager's FileName at the earlier path. They should also pin that an emptied box keeps OK enabled when defaultDir is not empty, that a path typed into it afterwards is applied, and that opening on an unreadable recent file disables OK without a message.

@@ -4,7 +4,8 @@
  * assigned to the IDataManager's FileName. The manager's BufferSize, NumFrames and CurrentFrame
  * are then read back to set the limits of the numeric controls. The combo box shows paths
  * shortened by the shell's PathCompactPathEx, while the full path lives in the tooltip and in
- * _fileToLoad. The caller reads FileToLoad after the dialog closes.
+ * _fileToLoad. A file that the manager cannot read, or that holds no frames, cannot be confirmed
+ * with OK. The caller reads FileToLoad after the dialog closes.
  */
 using EvsaLix.Application;
 using Fenreria.Controls;
@@ -50,7 +51,7 @@
         /// </summary>
         private string defaultDir = string.Empty;
         /// <summary>
-        /// Set when GotFocus has replaced the compacted text with the full path. LostFocus only
+        /// Set when GotFocus has made the box ready for editing a full path. ApplyTypedPath only
         /// accepts the typed text as a path while this is set, and then clears it.
         /// </summary>
         private bool _gotFocusedCalled;
@@ -125,9 +126,11 @@
         }
 
         /// <summary>
-        /// Sets the ranges.
-        /// </summary>
-        private void SetRanges()
+        /// Assigns _fileToLoad to the manager and sets the limits of the controls from it. A file
+        /// that cannot be loaded disables OK, load-all and the record controls.
+        /// </summary>
+        /// <returns><c>false</c> if a file is selected but cannot be loaded.</returns>
+        private bool SetRanges()
         {
             _startFrame.Value = _dataManager.CurrentFrame;
             // The record controls are only usable when "load all frames" is unchecked.
@@ -138,9 +141,20 @@
             // Assigning FileName makes the manager describe this file. The NumFrames and
             // BufferSize reads below depend on that.
             _dataManager.FileName = _fileToLoad;
-            // _fileToLoad still equal to defaultDir means no file is selected. In that case the
-            // record controls, load-all and OK are disabled, and only the frame limit is set.
-            if (_fileToLoad == defaultDir)
+            // _fileToLoad still equal to defaultDir means no file is selected. An emptied box does
+            // not count as refused, because OK_OnClick then closes the dialog without a result.
+            var noFile = _fileToLoad == defaultDir;
+            var refused = !noFile && _fileToLoad != string.Empty && !IsManagerFileUsable();
+
+            if (refused)
+            {
+                // Replaces the count of the file that was selected before.
+                _records.Text = "0";
+            }
+
+            // Without a loadable file the record controls, load-all and OK are disabled, and only
+            // the frame limit is set.
+            if (noFile || refused)
             {
                 _startFrame.Maximum = _dataManager.BufferSize;
                 _startRecord.IsEnabled = false;
@@ -160,6 +174,54 @@
                 _startRecord.Maximum = var_NumFrames;
             }
 
+            return !refused;
+        }
+
+        /// <summary>
+        /// Tells whether the file last assigned to the manager was read and holds any frames.
+        /// </summary>
+        private bool IsManagerFileUsable()
+        {
+            return _dataManager.Status == FileManagerStatus.SUCCESS && _dataManager.NumFrames != 0;
+        }
+
+        /// <summary>
+        /// Offers a file picked in the dialog or the recent list to the manager. If it cannot be
+        /// loaded, this reports it and points the manager back at _fileToLoad, which stays selected.
+        /// </summary>
+        /// <returns><c>true</c> if the caller may select the file.</returns>
+        private bool AcceptPick(string path)
+        {
+            _dataManager.FileName = path;
+            if (IsManagerFileUsable())
+            {
+                return true;
+            }
+
+            ReportRefusedFile();
+            _dataManager.FileName = _fileToLoad;
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the message for the refused file that the manager currently holds. The message is
+        /// chosen here, before the manager can be given another file.
+        /// </summary>
+        private void ReportRefusedFile()
+        {
+            var message = _dataManager.Status != FileManagerStatus.SUCCESS ?
+                DisplayBoxMessage.ErrorReadingData : DisplayBoxMessage.NotValidDataFile;
+
+            // The message box is queued on the dispatcher at Send priority rather than shown
+            // inline in the calling handler.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Send,
+                new ThreadStart(() => ErrorDisplay.DisplayBox(
+                    message,
+                    "",
+                    Properties.Resources.loadErrorCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning)));
         }
 
         /// <summary>
@@ -205,7 +267,8 @@
             else
             {
                 _fileNameComboBox.Text = _fileToLoad;
-                // SetRanges below re-enables OK unless _fileToLoad is still defaultDir.
+                // SetRanges below re-enables OK unless _fileToLoad is still defaultDir or names a
+                // file that cannot be loaded.
                 _ok.IsEnabled = false;
             }
 
@@ -285,36 +348,8 @@
 
             if (result && dlg.FileName != string.Empty)
             {
-                // Setting FileName makes the manager read the file. On failure only a message is
-                // queued, and _fileToLoad keeps the previous path; the next SetRanges or value
-                // handler points the manager back at it.
-                _dataManager.FileName = dlg.FileName;
-                if (_dataManager.Status != FileManagerStatus.SUCCESS)
-                {
-                    // The message box is queued on the dispatcher at Send priority rather than
-                    // shown inline in this handler.
-                    Dispatcher.BeginInvoke(
-                        DispatcherPriority.Send,
-                        new ThreadStart(() => ErrorDisplay.DisplayBox(
-                            DisplayBoxMessage.ErrorReadingData,
-                            "",
-                            Fenreria.BeamGage.UI.Properties.Resources.loadErrorCaption,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning)));
-
-                }
-                else if (_dataManager.NumFrames == 0)
-                {
-                    Dispatcher.BeginInvoke(
-                        DispatcherPriority.Send,
-                        new ThreadStart(() => ErrorDisplay.DisplayBox(
-                            DisplayBoxMessage.NotValidDataFile,
-                            "",
-                            Fenreria.BeamGage.UI.Properties.Resources.loadErrorCaption,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning)));
-                }
-                else
+                // On failure AcceptPick queues a message, and the previous file stays selected.
+                if (AcceptPick(dlg.FileName))
                 {
                     string tempFileToLoad = dlg.FileName;
                     _fileNameComboBox.ToolTip = tempFileToLoad;
@@ -449,21 +484,38 @@
                         tb.Select(tb.Text.Length, 0);
                     }
                 }
-                _gotFocusedCalled = true;
-            }
-
+            }
+
+            // Also set for an emptied box, so that a path typed into it is applied.
+            _gotFocusedCalled = true;
         }
 
         private void _fileName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTypedPath();
+        }
+
+        /// <summary>
+        /// Makes the typed text the selected file. A path that cannot be loaded is reported but
+        /// stays in _fileToLoad, so the user can correct it; SetRanges keeps OK disabled meanwhile.
+        /// </summary>
+        private void ApplyTypedPath()
         {
             // Text containing "..." is taken to be the compacted display and is not accepted as a
             // path. Otherwise the typed text becomes _fileToLoad, the ranges are recomputed and
             // the text is compacted again.
             if (_gotFocusedCalled && !_fileNameComboBox.Text.Contains("..."))
             {
-                _fileToLoad = _fileNameComboBox.Text;
-
-                SetRanges();
+                var typedPath = _fileNameComboBox.Text;
+                // Leaving the box with a refused path unchanged does not report it again.
+                var changed = typedPath != _fileToLoad;
+                _fileToLoad = typedPath;
+
+                if (!SetRanges() && changed)
+                {
+                    ReportRefusedFile();
+                }
+
                 var pszOut = new StringBuilder(1000);
                 PathCompactPathEx(pszOut, _fileNameComboBox.Text, (int)(_fileNameComboBox.ActualWidth / 6), 0);
                 _fileNameComboBox.ToolTip = _fileToLoad;
@@ -495,16 +547,23 @@
         private void btn_FileNameComboBoxClick(Object sender, RoutedEventArgs e)
         {
             // Header holds the full path set in _fileName_DropDownOpened.
-            _fileToLoad = (sender as ButtonDropDown).Header.ToString();
-            SetRanges();
-            _records.Text = _dataManager.NumFrames.ToString();
-            // After SetRanges, the three value handlers clamp the current control values to the
-            // new file's limits.
-            StartFrame_ValueChanged(sender, e);
-            NumRecords_ValueChanged(sender, e);
-            StartRecord_ValueChanged(sender, e);
-
             var recentFile = (sender as ButtonDropDown).Header.ToString();
+            if (AcceptPick(recentFile))
+            {
+                _fileToLoad = recentFile;
+                SetRanges();
+                // After SetRanges, the three value handlers clamp the current control values to
+                // the new file's limits.
+                StartFrame_ValueChanged(sender, e);
+                NumRecords_ValueChanged(sender, e);
+                StartRecord_ValueChanged(sender, e);
+            }
+            else
+            {
+                // The box goes back to showing the file that stays selected.
+                recentFile = _fileToLoad;
+            }
+
             var pszOut = new StringBuilder(1000);
             // The full path goes in the tooltip, and the text box shows the width-based compacted
             // form.
@@ -539,11 +598,20 @@
 
         private void _fileName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter only moves focus to OK and does not press it. The resulting LostFocus applies
-            // any typed path, and marking the event handled stops further processing of the key.
+            // Enter applies any typed path and then moves focus to OK without pressing it. Marking
+            // the event handled stops further processing of the key.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                _ok.Focus();
+                ApplyTypedPath();
+                if (_ok.IsEnabled)
+                {
+                    _ok.Focus();
+                }
+                else if (!_gotFocusedCalled)
+                {
+                    // Focus stays in the box, so the path is shown in full again for editing.
+                    _fileName_GotFocus(sender, e);
+                }
                 e.Handled = true;
             }
         }
